The test harness can only press a lower-case letter on the keyboard, one key at a time. Tests cannot reach Enter, Escape, Space, Tab, the arrows or the digits, nor hold one key while pressing another (Alt+Enter, Shift+letter). Any other character is turned silently into a nonsense scancode rather than failing. Begin only lets go of 'a' and 'b', so any other key a test leaves down stays down into the next test. The harness should drive the keyboard the way a real one does. It should reject characters it cannot type, and Begin should let go of every key still held.

The harness sends keyboard input by building an SDL_KeyboardEvent by hand and pushing it with SDL_PushEvent. PushKey takes a char and writes the event type (0x300 for down, 0x301 for up) at offset 0 and the state byte at 12. At 16 it writes the scancode as key - 'a' + 4, and at 20 it writes the keycode as the character itself. That arithmetic is right only for 'a' to 'z': SDL numbers the letter scancodes from 4, and for letters the keycode is the lower-case character. Key(char) wraps this in Press, so a test can tap one letter for one frame, and nothing else.

The weakness is the narrow reach and the silence outside it. Key('1') writes scancode '1' - 'a' + 4, which is 49 - 97 + 4 = -44, with keycode 49. Key('A') writes 65 - 97 + 4 = -28 with keycode 65. Neither call complains. Whether the game reacts then depends on how the platform layer maps the event. It probably maps by keycode, so the digit might happen to work while the capital letter probably maps to nothing. Either way a test written that way checks something other than what it says. Arrow keys and Escape can't be reached at all: their keycodes are not characters, and a game's menus are exactly where a test wants them. There is also no way to hold a modifier while pressing another key, so a chord like Alt+Enter can't be tested.

Begin has the same blind spot from the other side. It lets go of every button and trigger on both pads, but on the keyboard it only pushes key-up events for 'a' and 'b'. That matches what Key could press so far when tests used only those two, but it doesn't follow the keys actually in use. A test that pressed another key and failed between down and up would leave that key held into whatever test runs next.

So the change has three parts. There is one way to describe a key as its pair of scancode and keycode. There is a record of which keys are down, so Begin can let go exactly those. And there are two ways in: the existing Key(char) for keys that type a character, and a Key overload taking a string that names keys and chords.

For the pair, I keep a small dictionary of named keys, compared without regard to case, holding the SDL values. Enter is scancode 40 with keycode '\r', Escape 41 with 27, Backspace 42 with 8, Tab 43 with '\t', Space 44 with ' '. Right, Left, Down and Up are scancodes 79 to 82, with keycodes 0x4000004F to 0x40000052, the scancode with bit 30 set. LeftControl, LeftShift and LeftAlt are 224, 225 and 226, with 0x400000E0 to 0x400000E2. A helper turns a char into the same pair. Letters keep today's arithmetic, and '1' to '9' map to scancodes 30 to 38 with 0 at 39, the keycode being the digit itself. A space, '\n' or '\r', and '\t' go through the dictionary. Anything else throws an ArgumentException whose message points to naming a chord such as "LeftShift+a". So Key('1') becomes (30, 49) instead of (-44, 49), and Key('A') fails loudly instead of pushing (-28, 65).

I keep Key(char) with the same name and signature because every existing letter test calls it, and for letters the bytes it sends stay the same. The new Key(string) splits its argument on '+'. Each part of one character goes through the character helper, so "a" and "LeftShift+a" both work. Longer parts are looked up by name, and an unknown name throws with the name in the message. An empty part, from "Enter+" or "+", fails the lookup and throws too, which beats quietly pressing fewer keys. The keys go down left to right in one job on the game thread and come up right to left, as a hand would let go of a chord. Both halves go through Press, so the rule that a key let go this frame gets one free frame before the next press still applies, and the string overload returns the screen just like the others.

The two overloads can't clash: Key('a') binds to the char version and Key("a") to the string one, and they send the same event.

PushKey changes to take the scancode and keycode instead of a char, since the char no longer determines both. It also records the key. It removes the pair from a list of held keys and adds it back when the event is a press, then writes the event. The list only changes inside PushKey, which always runs on the game thread (through OnGame in Begin and through Press otherwise), so it needs no lock. I use a List rather than a set so Begin can release keys in the reverse of the order they went down. A key pressed twice is still listed once, because of the remove before the add.

Once I know which modifiers are down, I can also fill the modifier field a real keyboard fills: the 16-bit value at offset 24. SDL sets 0x0001 for left Shift, 0x0040 for left Control and 0x0100 for left Alt. It updates that state before sending the modifier's own event, so I update the held list first and compute the mask from it afterwards. For "LeftAlt+Enter" the events become (226, 0x400000E2) down with mask 0x100, then (40, 13) down with 0x100, then (40, 13) up with 0x100, then (226, 0x400000E2) up with 0. Today's events always carry a zero mask, and for a plain letter they still will. The game probably reads only the key itself, but a game that checks the modifier state on the Enter event gets what a real keyboard gives.

Begin then walks the held list from the end and pushes a key-up for each entry. PushKey removes the entry as it goes, so walking the indices downward stays valid. This replaces the two fixed calls for 'a' and 'b'. Those keys are still let go whenever they are down, because every press goes through PushKey and is recorded. A key that was never pressed gets no stray key-up, which the game never needed.

I considered keeping PushKey's char parameter and widening the arithmetic inside it, but arrows and modifiers have no character, so the pair is the honest unit. I also considered a public enum of keys. The harness already names screens and songs as strings, and a string fits chords naturally, so named strings suit it better.

The overload needs System.Collections.Generic for the dictionary and the lists, so that import comes along. Nothing else in the file changes: Press, Tap, Pull, the pad handling in Begin and the frame stepping stay as they are. The class comment about SDL calls going through OnGame remains true, since every push still happens on the game thread.

Tests of the harness itself should check a few things. Key('1') and Key("Escape") reach the game as the right keys. Key('A') and Key("Nope") throw ArgumentException. A chord shows the modifier held while the other key goes down and both up afterwards. After a key is left down, Begin leaves nothing held: the keyboard state the game sees in the next frame should report no keys pressed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -33,6 +34,26 @@
         public static Song FirstSong;
         public static MediaState FirstState;
 
+        /// <summary>The SDL scancode and keycode of the keys that Key takes by name.</summary>
+        static readonly Dictionary<string, (int Scancode, int Keycode)> namedKeys = new Dictionary<string, (int Scancode, int Keycode)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Enter"] = (40, '\r'),
+            ["Escape"] = (41, 27),
+            ["Backspace"] = (42, 8),
+            ["Tab"] = (43, '\t'),
+            ["Space"] = (44, ' '),
+            ["Right"] = (79, 0x4000004F),
+            ["Left"] = (80, 0x40000050),
+            ["Down"] = (81, 0x40000051),
+            ["Up"] = (82, 0x40000052),
+            ["LeftControl"] = (224, 0x400000E0),
+            ["LeftShift"] = (225, 0x400000E1),
+            ["LeftAlt"] = (226, 0x400000E2),
+        };
+
+        /// <summary>Every key pushed down and not yet let go, in the order they went down.</summary>
+        static readonly List<(int Scancode, int Keycode)> heldKeys = new List<(int Scancode, int Keycode)>();
+
         /// <summary>xunit makes one Harness for the test collection "game", before its first test.</summary>
         public Harness()
         {
@@ -115,8 +136,8 @@
                     pad?.Set(VirtualController.Trigger.Left, false);
                     pad?.Set(VirtualController.Trigger.Right, false);
                 }
-                PushKey('a', false);
-                PushKey('b', false);
+                for (int i = heldKeys.Count - 1; i >= 0; i--)
+                    PushKey(heldKeys[i].Scancode, heldKeys[i].Keycode, false);
             });
             Set("mCurrentScreen", Enum.Parse(Field("mCurrentScreen").FieldType, screen));
             Set("timer", 0);
@@ -139,7 +160,39 @@
 
         public static string Tap(VirtualController.Button button) => Press(down => Pad.Set(button, down));
         public static string Pull(VirtualController.Trigger trigger) => Press(down => Pad.Set(trigger, down));
-        public static string Key(char key) => Press(down => PushKey(key, down));
+
+        /// <summary>Presses the key that types this character: a lower-case letter, a digit, a space,
+        /// '\n' for Enter or '\t' for Tab.</summary>
+        public static string Key(char key)
+        {
+            (int scancode, int keycode) = KeyCode(key);
+            return Press(down => PushKey(scancode, keycode, down));
+        }
+
+        /// <summary>Presses a key by name, or several at once joined by '+' (as "LeftAlt+Enter"): they go
+        /// down from left to right and come up from right to left. A name of one character is the key that types it.</summary>
+        public static string Key(string keys)
+        {
+            var chord = new List<(int Scancode, int Keycode)>();
+            foreach (string name in keys.Split('+'))
+            {
+                if (name.Length == 1)
+                    chord.Add(KeyCode(name[0]));
+                else if (namedKeys.TryGetValue(name, out var code))
+                    chord.Add(code);
+                else
+                    throw new ArgumentException($"no key is named \"{name}\"", nameof(keys));
+            }
+            return Press(down =>
+            {
+                if (down)
+                    foreach ((int scancode, int keycode) in chord)
+                        PushKey(scancode, keycode, true);
+                else
+                    for (int i = chord.Count - 1; i >= 0; i--)
+                        PushKey(chord[i].Scancode, chord[i].Keycode, false);
+            });
+        }
 
         /// <summary>How many frames pass until the game shows this scene.</summary>
         public static int FramesUntil(string screen)
@@ -156,14 +209,34 @@
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(byte[] sdlEvent);
 
-        /// <summary>An SDL_KeyboardEvent for a lower-case letter, as a keyboard sends it.</summary>
-        static void PushKey(char key, bool down)
-        {
+        /// <summary>The SDL scancode and keycode of the key that types this character on its own.</summary>
+        static (int Scancode, int Keycode) KeyCode(char key)
+        {
+            if (key >= 'a' && key <= 'z') return (key - 'a' + 4, key);
+            if (key >= '1' && key <= '9') return (key - '1' + 30, key);
+            if (key == '0') return (39, key);
+            if (key == ' ') return namedKeys["Space"];
+            if (key == '\n' || key == '\r') return namedKeys["Enter"];
+            if (key == '\t') return namedKeys["Tab"];
+            throw new ArgumentException($"no single key types '{key}'; name the keys, as \"LeftShift+a\"", nameof(key));
+        }
+
+        /// <summary>An SDL_KeyboardEvent for one key, as a keyboard sends it, with the modifiers held at
+        /// the time; the key is noted as held or let go.</summary>
+        static void PushKey(int scancode, int keycode, bool down)
+        {
+            heldKeys.Remove((scancode, keycode));
+            if (down)
+                heldKeys.Add((scancode, keycode));
+            int modifiers = 0;
+            foreach ((int held, int _) in heldKeys)
+                modifiers |= held switch { 224 => 0x0040, 225 => 0x0001, 226 => 0x0100, _ => 0 };
             byte[] e = new byte[56];
             BitConverter.TryWriteBytes(e.AsSpan(0), down ? 0x300 : 0x301);
             e[12] = (byte)(down ? 1 : 0);
-            BitConverter.TryWriteBytes(e.AsSpan(16), key - 'a' + 4);
-            BitConverter.TryWriteBytes(e.AsSpan(20), (int)key);
+            BitConverter.TryWriteBytes(e.AsSpan(16), scancode);
+            BitConverter.TryWriteBytes(e.AsSpan(20), keycode);
+            BitConverter.TryWriteBytes(e.AsSpan(24), (ushort)modifiers);
             SDL_PushEvent(e);
         }
     }
